The tests pin down how times are written in only two spots. The level timer is checked at "00:02", and the list's countdown is checked either loosely by a pattern or by a single estimate of "~1m 28s" for one row. Nothing shows that the timer carries seconds into minutes or starts again with a new level. Nothing checks a client's estimate after a longer despawn, or how that estimate counts down as time passes. A wrong rollover or a stale countdown could pass unnoticed. These cases should be covered with exact expected text.

The level timer test runs NewLevel and then Frames(2f), and asserts "00:02". Its comment explains that NewLevel has already run 0.2 s, so 2.2 s have passed. That one value establishes a two-digit minutes-and-seconds format. It says nothing about what happens once sixty seconds have gone by, and nothing about whether a new level starts the count again. A timer that kept counting across levels, or that showed "00:60", would still pass every assertion in the test.

The list's time column is pinned in two ways. In the host test the despawned Robe is matched against the pattern ^1?\d?m \d+s$, which only roughly constrains the text. In the client test the estimate is checked exactly: Robe despawns with DespawnRPC(false), Frames(1f) and Frames(0.2f) run, and the row reads "~1m 28s". The comment there works it out as 90 s less 1.2 s, which leaves 88.8 s and is shown with the seconds floored. That test also puts Duck through DespawnRPC(true) and asserts through RespawnTimes.Get that its estimate is about 269 s. It never checks how the list writes that longer estimate. It also checks only one moment, so a list line that froze while Get kept counting down would not be caught.

I will add exact-text cases and derive every expected value from the numbers the file already states. The base estimate is 90 s, three times that after DespawnRPC(true). NewLevel runs 0.2 s, and opening the map takes Frames(0.2f). Seconds are floored, as "~1m 28s" for 88.8 s shows. I will not loosen or replace any existing assertion.

For the timer I will write a new fact rather than lengthen the existing test. A long run in the middle of that test would shift the timing of its later checks. The new test calls NewLevel and then Frames(60f), so 60.2 s have passed and the timer should read "01:00". Another Frames(15f) brings it to 75.2 s, which should read "01:15". That checks the seconds restart within the new minute instead of running on past 59. A second NewLevel should then read "00:00", because only the 0.2 s of that call has run. This assumes the timer restarts with each level, which the name "Level Timer" and the 2.2 s reading in the first test both suggest.

In the client test I will add Quacker's line. The list has already been built at 1.2 s after the despawns, so 270 − 1.2 = 268.8 s, which is 4 minutes and 28.8 seconds and should read "~4m 28s". Tier 3 puts Robe first, but Quacker and the Unknown Gnome are both tier 1. Their relative order is not something the file establishes, so I will not take a fixed index for Quacker's row. Instead I will find the row by looking up "Quacker" in Column("EnemyNames") through ToList().IndexOf. That uses LINQ, which the file already imports, and the Column doc comment promises that an index picks the same enemy in both columns.

The new theory runs as a client with nothing shared, which the existing client test shows gives an estimate. It despawns a single Robe with a chosen flag, runs a chosen number of seconds, and opens the map for 0.2 s. It then asserts that the names column holds only Robe and that the time column reads the expected text. It also asserts that Get returns TimeKind.Estimated with seconds inside a 0.05 s window around (270 or 90) − run − 0.2. That window matches the one the file already uses, and the check ties the list text to the value behind it.

I will compute the cases exactly. DespawnRPC(false) with 11 s gives 90 − 11.2 = 78.8 s, which reads "~1m 18s". DespawnRPC(true) with 31 s gives 270 − 31.2 = 238.8 s, which is 3 minutes and 58.8 seconds and reads "~3m 58s". DespawnRPC(true) with 61 s gives 208.8 s, which reads "~3m 28s". Every remainder ends in .8, so a frame of slack either way cannot move the floored second. I will avoid times below one minute and single-digit seconds, because the file never shows whether "0m" appears or whether seconds are zero-padded. Under the present tests none of these three strings is checked at all. With the new cases each one must match exactly.

The base of 90 s is shown for Robe and the tripled value for Duck. The theory assumes that the estimate depends on the despawn flag and not on which enemy it is. That is probably so, since the comment speaks of three times as long after DespawnRPC(true) with no mention of the enemy. The theory leaves IsMasterClient false and the map held, just as the existing client tests already leave IsMasterClient false and the ShowType and long-list tests leave the map held. NewLevel therefore probably resets both. I change no settings, so nothing needs putting back.

Finally, the file's opening comment lists what the tests rest on: the ShowType filter, the list's fit and the kinds of time RespawnTimes answers. I will extend that sentence to mention how times are written, so it still describes the file once these cases exist.

@@ -1,5 +1,6 @@
 // One test a job, through the plug-in as BepInEx and the game join it, then the branches the jobs
-// rest on: the ShowType filter, the list's fit and the kinds of time that RespawnTimes answers.
+// rest on: the ShowType filter, the list's fit, the kinds of time that RespawnTimes answers and
+// how the timer and the list write those times once they pass a minute.
 using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
@@ -71,6 +72,21 @@
             Frames(0.2f);
             Assert.Equal(100f, Hud.Find(Timer).localPosition.x);
             Settings.LevelTimerX.Value = -250f;
+        }
+
+        [Fact]
+        public void LevelTimerCarriesIntoMinutesAndRestartsWithTheLevel()
+        {
+            NewLevel();
+            Frames(60f);
+            // With the 0.2 s that NewLevel ran, 60.2 s have passed, which reads as one minute.
+            Assert.Equal("01:00", Text(Timer));
+            Frames(15f);
+            // At 75.2 s the seconds have started over within the new minute.
+            Assert.Equal("01:15", Text(Timer));
+            // A new level starts the count again, so after its 0.2 s the timer reads 00:00.
+            NewLevel();
+            Assert.Equal("00:00", Text(Timer));
         }
 
         [Fact]
@@ -228,6 +244,34 @@
             // By now 1.2 s have run, so the estimate of 90 s leaves 88.8 s. The list shows that as
             // 1m 28s, with ~ marking an estimate.
             Assert.Equal("~1m 28s", Column("RespawnTimes")[0]);
+            // Quacker's estimate of 270 s leaves 268.8 s, shown as 4m 28s. It shares tier 1 with
+            // Gnome, so its row is found by name.
+            Assert.Equal("~4m 28s", Column("RespawnTimes")[Column("EnemyNames").ToList().IndexOf("Quacker")]);
+        }
+
+        /// <summary>
+        /// A client with nothing shared counts its estimate down from the despawn, and the list
+        /// line follows it. Each case adds the 0.2 s in which the map opens, so 11 s on 90 leaves
+        /// 78.8 s, 31 s on 270 leaves 238.8 s and 61 s on 270 leaves 208.8 s.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 11f, "~1m 18s")]
+        [InlineData(true, 31f, "~3m 58s")]
+        [InlineData(true, 61f, "~3m 28s")]
+        public void ClientEstimateCountsDownInTheList(bool longDespawn, float seconds, string shown)
+        {
+            NewLevel();
+            PhotonNetwork.IsMasterClient = false;
+            var robe = Enemy(3, "Robe");
+            robe.DespawnRPC(longDespawn);
+            Frames(seconds);
+            MapToolController.instance.held = true;
+            Frames(0.2f);
+            var left = (longDespawn ? 270f : 90f) - seconds - 0.2f;
+            Assert.Equal(TimeKind.Estimated, RespawnTimes.Get(robe, out var estimate));
+            Assert.InRange(estimate, left - 0.05f, left + 0.05f);
+            Assert.Equal(new[] { "Robe" }, Column("EnemyNames"));
+            Assert.Equal(shown, Column("RespawnTimes")[0]);
         }
     }
 }
